DESEncrypt only handles strings. Anything binary, such as a file's contents, has to be turned into text first, which means a second round of Base64 and the whole payload held in memory. Callers should be able to encrypt and decrypt directly from one stream to another with the same provider, handling data in small pieces. The bytes that come back must be exactly those that went in, with no Base64 and no added line break, and both streams must stay open for the caller. Existing string encryption and decryption must keep giving the same results.

The two public operations here speak only string. Encrypt takes PlainText, pushes it through a StreamWriter that sits on a CryptoStream, and collects the result from a MemoryStream. Decrypt starts from Convert.FromBase64String and ends in a StreamReader. The cipher work in the middle is really a stream operation already, but it is welded to a text writer on one side and a text reader on the other, so nothing that is not text can get in or out without damage or a detour.

The damage is easy to show. Take the three bytes FF 00 0A. FF is not valid UTF-8, so decoding them to a string with the usual UTF-8 decoder replaces it with U+FFFD, and writing that back yields EF BF BD in its place. The original bytes are gone before any encryption happens. The only safe way to use the present methods for such data is to Base64 it first, and then Encrypt applies Base64 a second time to the cipher bytes.

That detour has a measurable price. Three million bytes become four million Base64 characters. On Windows WriteLine adds two more, and padding to the 8-byte DES block gives 4,000,008 cipher bytes, which in Base64 are 5,333,344 characters. Going straight from stream to stream, the same input gives 3,000,008 cipher bytes: the data is an exact multiple of 8, so the default padding adds one full block. There is also no need to hold the whole payload, since a fixed 4096-byte buffer carries it across.

I want overloads of Encrypt and Decrypt that take a source stream, a target stream and the DESCryptoServiceProvider. Overloads fit better than new names because the operation is the same one and the existing pair already shares those verbs. EncryptHelper calls both methods with a string and a provider, two arguments, so a three-argument overload cannot change which method those calls bind to.

An alternative would be a byte array version. It would solve the binary problem and is a little shorter, but it forces a caller with a large file to load all of it and then hold the cipher beside it. A caller who does have an array can wrap it in a MemoryStream in one line, whereas the opposite conversion gives up the benefit. Streams are the more general choice, and the present code is already written in terms of them.

Both directions can go through one private copying routine, because a CryptoStream in write mode works equally well with an encryptor and a decryptor. The one thing it must not do is close the CryptoStream, since that closes the target as well, and a caller may want to rewind the target or write more after it. The last block still has to be written, so the routine calls FlushFinalBlock explicitly. I avoid the constructor that can leave the inner stream open, because older framework versions do not have it and I do not know which version this project targets. The transform itself is disposed when the copying ends.

The string methods should then rest on the same routine instead of keeping a second copy of the cipher handling. Encrypt keeps its StreamWriter and WriteLine, only aimed at a plain MemoryStream, so the text encoding and the trailing line break stay as they are. For "abc" on Windows the bytes to encrypt are 61 62 63 0D 0A both before and after, five bytes that pad to a single 8-byte block, and with the same key and IV the cipher is the same too. That matters because text encrypted earlier probably sits in saved settings somewhere.

Order matters in that rewrite. The writer holds characters in its own buffer, so it has to be flushed before the memory stream is rewound; otherwise short texts would be encrypted as nothing at all. It also cannot be closed at that point, because closing it closes the stream underneath. On the way back, the decrypted bytes land in a memory stream that is rewound and handed to the same kind of StreamReader, so decoding and the removal of one trailing line break see what they see today. The cost is one extra in-memory copy of the text, which is acceptable for strings.

Failure behaves a little differently for streams, and callers need to know it. With a wrong key or a truncated input, the problem usually shows up only at the final block, when earlier blocks are already in the target. The exception still reaches the caller, but the target then holds partial output that must be thrown away, and I say so in a comment next to the overload. The string Decrypt is not exposed to this, because the exception leaves the method before any text is returned.

The stream form deliberately adds no line break, so the two forms are not interchangeable. Cipher bytes made by the string Encrypt and decrypted through streams come back with the trailing line break still attached. The opening comment currently speaks of Decrypt removing that break as if it held for every use, so it has to limit the statement to strings and describe the raw form.

A test should round-trip FF 00 0A, an empty source, a length that is an exact multiple of 8 and one longer than 4096 bytes, comparing every byte. It should check that both streams are still usable afterwards, and that reading starts at the source's current position. For strings, it should pin a fixed Base64 result for a known passphrase, taken from the present behaviour, and round-trip a text that itself ends in a line break.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string with DES into Base64 text and turns it back, using a DESCryptoServiceProvider
  * whose key and IV CreateKey derives from a passphrase. Encrypt and Decrypt must get providers
- * with the same Key and IV. Decrypt removes the line break that Encrypt adds after the text.
+ * with the same Key and IV. For strings, Decrypt removes the line break that Encrypt adds after
+ * the text. The stream overloads work on raw bytes, with neither Base64 nor an added line break.
  */
 using System;
 using System.Text;
@@ -13,6 +14,9 @@
 {
     internal class DESEncrypt
     {
+        // Number of bytes copied at a time from the source stream to the target stream.
+        private const int BufferSize = 4096;
+
         /// <summary>
         /// 加密
         /// </summary>
@@ -21,18 +25,20 @@
         /// <returns></returns>
         public static string Encrypt(string PlainText, DESCryptoServiceProvider key)
         {
-            MemoryStream mStream = new MemoryStream();
-            CryptoStream cStream = new CryptoStream(mStream, key.CreateEncryptor(), CryptoStreamMode.Write);
+            MemoryStream pStream = new MemoryStream();
             // WriteLine below appends a line break after the plaintext, which Decrypt strips
             // again.
-            StreamWriter sWriter = new StreamWriter(cStream);
+            StreamWriter sWriter = new StreamWriter(pStream);
+            sWriter.WriteLine(PlainText);
+            // The writer buffers its text, so it is flushed before pStream is rewound. Closing it
+            // here would close pStream as well.
+            sWriter.Flush();
+            pStream.Position = 0;
 
             //执行加密
-            sWriter.WriteLine(PlainText);
-            // Closing the writer flushes it and closes the CryptoStream, which writes the final
-            // padded block; reading the MemoryStream before this would miss that block.
+            MemoryStream mStream = new MemoryStream();
+            Encrypt(pStream, mStream, key);
             sWriter.Close();
-            cStream.Close();
             byte[] _Cipher = mStream.ToArray();//读取内存的数据
             mStream.Close();
 
@@ -50,8 +56,10 @@
             byte[] _Cipher = Convert.FromBase64String(strCypherText);
 
             MemoryStream mStream = new MemoryStream(_Cipher);
-            CryptoStream cStream = new CryptoStream(mStream, key.CreateDecryptor(), CryptoStreamMode.Read);
-            StreamReader sReader = new StreamReader(cStream);
+            MemoryStream pStream = new MemoryStream();
+            Decrypt(mStream, pStream, key);
+            pStream.Position = 0;
+            StreamReader sReader = new StreamReader(pStream);
 
             string PlainText = sReader.ReadToEnd();
             // Only one trailing line break is removed, the one Encrypt's WriteLine added, so a
@@ -61,10 +69,48 @@
             else if (PlainText.EndsWith("\n") || PlainText.EndsWith("\r"))
                 PlainText = PlainText.Substring(0, PlainText.Length - 1);
             sReader.Close();
-            cStream.Close();
             mStream.Close();
 
             return PlainText;
+        }
+
+        /// <summary>
+        /// 加密流，从source的当前位置读到末尾，两个流都不关闭
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="key"></param>
+        public static void Encrypt(Stream source, Stream target, DESCryptoServiceProvider key)
+        {
+            Transform(source, target, key.CreateEncryptor());
+        }
+
+        /// <summary>
+        /// 解密流，从source的当前位置读到末尾，两个流都不关闭
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="key"></param>
+        public static void Decrypt(Stream source, Stream target, DESCryptoServiceProvider key)
+        {
+            // A wrong key or damaged input may only show at the final block. If this throws,
+            // target can already hold partial output, which the caller has to discard.
+            Transform(source, target, key.CreateDecryptor());
+        }
+
+        private static void Transform(Stream source, Stream target, ICryptoTransform transform)
+        {
+            using (transform)
+            {
+                // The CryptoStream is not closed, because that would close target too;
+                // FlushFinalBlock writes the last block instead.
+                CryptoStream cStream = new CryptoStream(target, transform, CryptoStreamMode.Write);
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    cStream.Write(buffer, 0, count);
+                cStream.FlushFinalBlock();
+            }
         }
 
         /// <summary>
